Make the items on the skin screen tell the player more about each skin. Today a locked skin's picture is drawn exactly like an owned one, and nothing on the item says that a skin is obtained by video, although that is known for every skin. The picture itself stays empty when its asset is a texture imported as a sprite.

Wanted: pictures load for such assets, look dark while the item shows "not", and have normal colours otherwise, including while the draw highlights them. An optional item child named "video" is visible exactly while a video skin is locked, steadily through the draw.

The item has two sources of information about its skin: the state children, of which one is active at a time, and the picture in the optional "icon" child. Only the first reacts to anything. The constructor assigns the sprite once and nothing in showState touches the Image afterwards, so a skin the player owns and a skin the player cannot use yet have the same bright picture. Whether they look different rests entirely on the art in the state children.

The second gap is videoAcquisition. It is a public field documented as 视频获得, so the data knows which skins come from a video, but neither the item's construction nor its state switching consults it. A player looking at a locked item gets no hint that a video is the way to it. The flag is already on the object, so the item is the natural place to show it.

Before I start colouring the picture, the picture has to be there. The sprite comes from Resources.Load(jumpPath) as Sprite. For a texture imported as a sprite, the untyped call hands back the main asset, which is the Texture2D, and the as cast turns that into null without any complaint. The Image then has no sprite, and darkening it would just give a dark rectangle. Asking with Resources.Load<Sprite>(jumpPath) finds the sprite inside the same asset, and still finds an asset that is a sprite in its own right. A path that holds no sprite at all gives null under both forms, so I am not hiding a bad path, only fixing the case that ought to work.

For the darkening I have to choose which fact it follows. There are two: the shown state, which the draw switches between "not" and "lucky", and locked, which is only decided in show(). If the picture followed locked, it would remain dark while the draw is on the item, and the highlight would fight a dark picture. Following the shown state gives the better result for free: the picture brightens when the draw arrives and darkens again when it moves on. So the colour belongs in showState, next to the switching of the state children.

The video mark needs the opposite choice. If it followed the shown state, it would blink off and on each time the highlight passes over, which is noise and says nothing true, since the skin is still locked at that moment. It should follow locked together with videoAcquisition. As locked only changes in show(), that is where the mark is refreshed, right after the assignment, and changeState leaves it alone.

I could instead add new members to EFishSkipState for a locked video skin and give each its own child. I reject that, because the state strings come from callers and show() compares against "not" to decide the lock. A new locked state would need every such comparison and every caller to learn about it, and the draw would have to know which of the two locked states to return an item to. Keeping the mark separate from the state leaves the strings that callers pass today meaning exactly what they mean now.

For the colour itself I do not want to write a fixed value into the Image. Its colour may be set in the prefab for a reason, so I remember it when the item is built and multiply it by a tint of 0.35 in red, green and blue with alpha 1. The normal look is then the remembered colour and not an assumed white. Because each refresh starts from the remembered colour and never from the current one, repeated switching during a spin cannot make the picture darker step by step.

Take a video skin whose Image is white, and suppose show() runs while the state is "not". Under the present lines the "not" child is active, locked is true, the picture stays at (1, 1, 1, 1), and videoAcquisition has no visible effect. Under the new lines the picture becomes (0.35, 0.35, 0.35, 1) and the "video" child is active. When the draw then calls changeState("lucky"), the picture returns to white while the mark stays; changeState("not") brings the dark picture back. Once the skin is won and show() runs with "select", locked turns false, the mark goes away and the picture has its full colour.

As a second input, take a skin that does not come from a video, with a prefab colour of (1, 0.8, 0.6, 0.5). Locked, it now shows (0.35, 0.28, 0.21, 0.5): darker, equally translucent. Its "video" child is inactive in every state, because videoAcquisition is false. Owned, it shows the prefab colour again, which is what the present lines show all the time.

Both children have to be optional. The "icon" child already is, so the colour step returns early when no Image was found. The "video" child is looked up with Find on the item's transform, the way showState finds the state children, and that also finds a child the prefab keeps inactive. An item prefab without such a child simply shows no mark. The mark only appears on screen once the art exists under that name, which is why the class comment has to spell the name out.

There is a moment between construction and the first show() when locked is still false. If the prefab ships with the "video" child active, it would be on display until then, so the constructor settles it once and it begins hidden. I leave the picture's colour alone at that point, since the first changeState or show() sets it anyway. A caller that moves a skin out of "not" through changeState alone keeps the mark until the next show(). That is the same rule the lock itself already follows, so the two cannot contradict each other.

The callers need nothing new. SkinScrollView keeps constructing items with the arguments it passes today, and FishSkipLuckyDraw keeps walking its SkipData list. What they will notice is visual: darker pictures on locked items, the mark where the prefab offers one, and sprites where the untyped load gave none. The sprite stays in the icon field, so anything else in the class that reads it, probably the header, gains from the typed load too. The tint is applied to the item's Image and not to the sprite, so it does not spread to other places that use the same sprite.

A test should build an item with "icon", "video" and the state children and go through the sequence above. It should pin that the colour after many alternations of "lucky" and "not" equals the colour after the first "not", that the mark stays active throughout the alternation, and that show() with "nornal" or "select" clears it. One case with a non-white, translucent Image guards the multiplication, one with neither optional child guards the early returns, and one that loads a texture imported as a sprite guards the load.

@@ -5,10 +5,22 @@
 /// <summary>
 /// One skin of the skin screen: its values and its item object. The item has one child per
 /// EFishSkipState name ("not", "select", "nornal", "lucky"), only the current one active, and
-/// an optional Image child "icon" showing the skin.
+/// an optional Image child "icon" showing the skin, darkened while the item shows "not".
+/// A second optional child, "video", marks a skin that is obtained by video. It is active as
+/// long as such a skin is locked, also while the draw passes over the item.
 /// </summary>
 public class SkipData : ILuckObject
 {
+    /// <summary>
+    /// Name of the optional child that marks a skin obtained by video.
+    /// </summary>
+    const string VideoChild = "video";
+    /// <summary>
+    /// Multiplied with the icon's own colour while the item shows "not". Alpha is 1, so the
+    /// icon stays as translucent as the prefab has it.
+    /// </summary>
+    static readonly Color lockedTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
     public int id;
     public string fishName;
     public string jumpPath;
@@ -19,7 +31,7 @@
     public string jumpSound;
     public string landSound;
     /// <summary>
-    /// 视频获得
+    /// 视频获得, 锁定时显示 "video" 标记
     /// </summary>
     public bool videoAcquisition;
     /// <summary>
@@ -41,9 +53,22 @@
     string state = EFishSkipState.nornal.ToString();
     /// <summary>
     /// Locked as decided by the last show(), kept apart from the shown state.
+    /// The video mark goes by this, so it does not blink while the draw is spinning.
     /// </summary>
     bool locked;
     Sprite icon;
+    /// <summary>
+    /// Image of the "icon" child, null when the item has none.
+    /// </summary>
+    Image iconImage;
+    /// <summary>
+    /// The icon's colour as set in the prefab.
+    /// </summary>
+    Color iconColor;
+    /// <summary>
+    /// The "video" child, null when the item has none.
+    /// </summary>
+    Transform videoMark;
 
     public SkipData(int id, string fishName, string jumpPath, string failPath, float gravityScale, float upForce
         , float rightForce, string jumpSound, string landSound, bool videoAcquisition, Transform mtrnasform, Vector2 grid, int pageIndex)
@@ -63,13 +88,18 @@
         this.pageIndex = pageIndex;
 
         mtrnasform.gameObject.SetActive(true);
-        // The skin's sprite is the asset at its jump path.
-        icon = Resources.Load(jumpPath) as Sprite;
+        // The skin's sprite is the asset at its jump path. The main asset of a texture imported
+        // as a sprite is the texture, so the sprite has to be asked for by type.
+        icon = Resources.Load<Sprite>(jumpPath);
         var iconObject = DisplayUtil.GetChild(mtrnasform.gameObject, "icon", true);
         if (iconObject != null)
         {
-            iconObject.GetComponent<Image>().sprite = icon;
+            iconImage = iconObject.GetComponent<Image>();
+            iconImage.sprite = icon;
+            iconColor = iconImage.color;
         }
+        videoMark = mtrnasform.Find(VideoChild);
+        showVideoMark();
     }
 
     /// <summary>
@@ -80,6 +110,10 @@
         return locked;
     }
 
+    /// <summary>
+    /// Shows another state and leaves the lock as it is. The icon's colour follows the shown
+    /// state, the video mark does not.
+    /// </summary>
     public void changeState(string state)
     {
         this.state = state;
@@ -88,10 +122,12 @@
 
     /// <summary>
     /// Called by SkinScrollView.show after changeState: the skin is locked when it shows "not".
+    /// The lock is decided only here, so the video mark is refreshed here as well.
     /// </summary>
     public void show()
     {
-        locked = state == EFishSkipState.@not.ToString();
+        locked = isShowing(EFishSkipState.@not);
+        showVideoMark();
         showState();
     }
 
@@ -119,5 +155,36 @@
                 child.gameObject.SetActive(name == state);
             }
         }
+        showIcon();
+    }
+
+    /// <summary>
+    /// Darkens the icon while the item shows "not" and gives it the prefab's colour otherwise,
+    /// so the item the draw is on stands out from the locked ones around it.
+    /// </summary>
+    private void showIcon()
+    {
+        if (iconImage == null)
+        {
+            return;
+        }
+        iconImage.color = isShowing(EFishSkipState.@not) ? iconColor * lockedTint : iconColor;
+    }
+
+    /// <summary>
+    /// Shows the video mark while the skin is locked and obtained by video.
+    /// </summary>
+    private void showVideoMark()
+    {
+        if (videoMark == null)
+        {
+            return;
+        }
+        videoMark.gameObject.SetActive(locked && videoAcquisition);
+    }
+
+    private bool isShowing(EFishSkipState value)
+    {
+        return state == value.ToString();
     }
 }
